When loading an element fails because its attribute sequence is malformed, or copying fails because the source is another kind of element, the target is left half updated. A failed load or copy should leave the element as it was, so it never mixes old and new data.

The load in Lb stores the contents of the first two fields in a and U and only then calls grf.LoadFromTag on the third. The "Unsupported element format" error just above comes before any assignment, but the attribute set parses its own contents and can probably still throw. Take an element with a = {1} and U = {2}, and a tag carrying {3}, {4} and a broken attribute sequence. Today the exception leaves a = {3} and U = {4} beside attributes that do not belong to them. LR has the same flaw: base.LR(source) runs first, and a source that is not an IDa fails only afterwards, on the field access behind the as cast, when the base part has probably been copied already.

For the load, merely moving the grf call ahead of the two assignments would protect a and U, but a parse that fails midway could still leave grf itself half filled. I therefore load the attributes into a scratch IDa built with the same R and N, and touch this element only once that succeeds. In the example, a and U stay {1} and {2} and grf is not touched. The price is parsing the sequence twice, which I accept because I would rather not swap the grf object itself. This relies on the constructor not registering the element with its owner, which still has to be checked in the base class.

For the copy, I clone both arrays into locals before calling base.LR and assign them after it. Keeping the assignments last matters in case the base copy resets fields. A source of the wrong type still fails with the same null reference, only before anything is copied. A null source now fails here too, rather than in whatever base.LR does with it.

Successful loads and copies end with the same values, and the attribute set's own exception still reaches the caller unchanged. A test should load a good tag, then one with a malformed attribute sequence, and check that both byte strings and the attributes are still the first ones. A second should call LR with a different IEO type and check the same.

@@ -21,9 +21,14 @@
 			{
 				throw new SBCryptoProvBuiltIn.EElBuiltInCryptoKeyContainerFileError(88127, "Unsupported element format");
 			}
+			// The attribute set may still reject its own contents, so it is loaded into a scratch
+			// element first; this element changes only when that has succeeded.
+			SBASN1Tree.TElASN1ConstrainedTag attributesTag = (SBASN1Tree.TElASN1ConstrainedTag)tag.GetField(2);
+			IDa scratch = new IDa(R, N);
+			scratch.grf.LoadFromTag(attributesTag, false);
+			grf.LoadFromTag(attributesTag, false);
 			a = ((SBASN1Tree.TElASN1SimpleTag)tag.GetField(0)).Content;
 			U = ((SBASN1Tree.TElASN1SimpleTag)tag.GetField(1)).Content;
-			grf.LoadFromTag((SBASN1Tree.TElASN1ConstrainedTag)tag.GetField(2), false);
 		}
 
 		protected internal override void LF(SBASN1Tree.TElASN1ConstrainedTag tag)
@@ -77,10 +82,14 @@
 
 		public override void LR(IEO source)
 		{
+			// Because of the as cast, source must be an IDa; otherwise the field access fails. The
+			// arrays are cloned before the base copy so that such a failure changes nothing here.
+			IDa element = source as IDa;
+			byte[] newA = SBBufferUtils.__Global.CloneArray(element.a);
+			byte[] newU = SBBufferUtils.__Global.CloneArray(element.U);
 			base.LR(source);
-			// Because of the as cast, source must be an IDa; otherwise the field access fails.
-			a = SBBufferUtils.__Global.CloneArray((source as IDa).a);
-			U = SBBufferUtils.__Global.CloneArray((source as IDa).U);
+			a = newA;
+			U = newU;
 		}
 
 		public bool B()
